The data grid reader reports empty text for cells in rows that the grid has not realized. Rows scrolled out of view give no cell element, so the column's `GetCellContent` yields nothing usable. As a result, `ExtractTable` returns blank cells for much of a long grid, `GetCellByText` cannot find text that lives only in those rows, and `GetCellByIndex` returns an empty string for them. Those cells should instead report the value the column would display, read from the row item through the column's binding, so that results do not depend on what happens to be on screen.

Every cell text comes from one place today. Inside the row loop of `GetGridElements`, the column's `GetCellContent(object)` is looked up by reflection and invoked with the row item. The result is cast to `FrameworkElement` and handed to `GetCellText`. Any exception is swallowed and `content` stays `string.Empty`. The comment there says exactly that.

The weakness is what happens for rows the grid has not built visuals for. A virtualizing data grid realizes only the rows near the viewport. For the other rows, `GetCellContent` returns null rather than an element. The cast of null succeeds, and then `GetCellText` receives null. Most likely that throws and the catch leaves the text empty. The outcome is the same either way: the cell's real value is lost.

This hurts all three public overrides, because all of them go through that one block. `ExtractTable` fills `value[rowIndex, columnIndex]` with empty strings for off-screen rows. `GetCellByText` compares `content == text`, so a value that exists only in an unrealized row never matches and the method returns null. `GetCellByIndex` returns an empty string for such a cell instead of its text.

Take a grid of 50 items whose first column is bound to `Name`, with only the first rows realized, and say item 30 has `Name` "Smith". Today `ExtractTable` puts "" at `value[30, 0]`. `GetCellByText(o, "Smith")` returns null, because the 1×1 array's element is never set. With the fallback, `value[30, 0]` becomes "Smith", and the lookup returns "30,1": `rowIndex` is 30 for the thirtieth item and `columnIndex + 1` is 1.

The row item itself is always available, since it is what the loop enumerates, and a bound column says how it turns that item into display text through its `Binding`. I want to reproduce that path when no element is available. The step: get the `Binding` from the column, read its `Path.Path`, walk that path on the row item, apply the binding's `Converter` if one is set, then apply `StringFormat`. Template columns carry no `Binding`. For them I try `ClipboardContentBinding`, which the grid's columns probably expose for exactly this purpose of getting a textual value without visuals. If neither exists, the text stays empty, as it is today.

One option would be to force the grid to realize rows, for example by scrolling each into view before reading. That changes the state of the application under test. It is slow for large grids and depends on scrolling members outside this class. Reading the binding is passive and works no matter what is on screen, so I prefer it.

I access everything on the binding through plain reflection, not typed `System.Windows.Data` members. This matches how the file already treats grid objects: it reaches `CollectionView`, `Columns` and `GetCellContent` by name. I also add a small private helper that returns null for a missing or indexed property. I do not reuse `_objAASLCommon.GetPropertyValue`, because I cannot rely on it to stay quiet when a member is absent. A missing `ConverterCulture` or `ClipboardContentBinding` is a normal case here, not an error. The converter's `Convert(object, Type, object, CultureInfo)` is also found by reflection and invoked with the target type `string`, the binding's `ConverterParameter`, and `ConverterCulture` or the current culture. That needs `CultureInfo`, so I import `System.Globalization` rather than spelling the namespace out on every use.

Path resolution deliberately stays simple. An empty path or "." means the item itself, which is what `{Binding}` shows. A dotted path is walked one property at a time. A null along the way gives a null value, which becomes empty text, as the grid would show. Segments with brackets or parentheses are indexers or attached properties, and a missing property means the path does not fit this item. I do not guess at those: the path counts as unresolved and the text is empty. A binding with its own `Source`, `ElementName` or `RelativeSource` does not read from the row item at all, so it also gives empty text instead of a wrong value.

For `StringFormat`, a format containing a brace is used as a composite format. Otherwise it is treated as a format for the value, wrapped as "{0:" + format + "}". For example, a decimal 12.5 with `StringFormat` "C" gives the current culture's currency text rather than "12.5". Without a format, `Convert.ToString` with the current culture is used. Any exception anywhere in the fallback gives an empty string. This keeps the promise the loop makes today: a cell that cannot be read is empty, never a failure of the whole grid.

The loop itself changes only slightly. A flag records whether text really came from an element: it is set only when `cellElement` is non-null and `GetCellText` returned. If the flag is unset, because the method was missing, the element was null, the cast failed or `GetCellText` threw, the binding fallback supplies the text. Cells that are realized and readable keep exactly the text they give today, including whatever `GetCellText` returns for them, so visible results do not shift. The comment about swallowing the exception is rewritten, because the content no longer simply stays empty.

There are caller-visible differences, and they are the ones the task asks for. Extracted tables contain values where they held blanks. `GetCellByText` can now return a position in an unrealized row, and it may find an earlier match there than before, because the scan is row-major. `GetCellByIndex` returns real text for such cells. Headers, array shapes, the 1-based numbering and the null-on-failure behaviour stay as they are. I update the class comment and the doc comments of `GetCellByText` and `ExtractTable` to say that off-screen cells are read through the binding.

Edge cases to keep in mind: a converter that throws, or that returns something other than a string, is handled by the catch and by `Convert.ToString`. A `Binding` whose `Path` is null binds to the item itself. A property hidden with `new` can make `GetProperty` ambiguous; that falls into the catch and gives an empty text, which is no worse than today. Converters receive `typeof(string)` as the target type, which is close to what a text cell asks for. It is not identical for every column kind, but it is the only type that makes sense when the goal is text.

A test should use a grid whose items outnumber the visible rows. It should pin down that `ExtractTable` fills the last rows with the bound values and that `GetCellByText` finds a value that lives only in an off-screen row, giving the expected "row,col". It should check that a column with a `StringFormat` and one with a converter give formatted text off screen, and that a template column without any binding still yields an empty cell. A final check should confirm that realized rows still produce the same text as before.

@@ -4,8 +4,12 @@
  * column's GetCellContent with the row item and passing the result to GetCellText. All three
  * public overrides share GetGridElements, which either fills a whole table or scans row by row
  * until a cell matches and returns a 1×1 array. Each override turns any exception into null.
+ * When a column gives no cell element for a row, as for rows the grid has not realized, or the
+ * element's text cannot be read, the text is taken from the row item through the column's
+ * binding instead, so cells scrolled out of view are still read.
  */
 using System;
+using System.Globalization;
 
 namespace Automation.SilverlightPlugin
 {
@@ -39,6 +43,7 @@
         /// <summary>
         /// Returns "row,col" for the first cell, in row-major order, whose text equals the
         /// argument. Example: a match in the second data row's third column gives "2,3".
+        /// Rows the grid has not realized are searched too, through their bound values.
         /// </summary>
         public override string GetCellByText(object objectToPlay, string text)
         {
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// Row 0 of the result holds the headers, and data rows follow from row 1.
+        /// Row 0 of the result holds the headers, and data rows follow from row 1. Cells of rows
+        /// the grid has not realized hold the value their column's binding would display.
         /// </summary>
         public override string[,] ExtractTable(object objectToPlay)
         {
@@ -64,6 +70,69 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a cell from the row item itself, following the column's Binding, or
+        /// failing that its ClipboardContentBinding, the way the grid would display it. Used when
+        /// the column gives no readable cell element for the row. Returns an empty text when the
+        /// column has no binding, the binding does not read from the row item, or its path cannot
+        /// be followed.
+        /// </summary>
+        private string GetBoundCellText(object column, object rowItem)
+        {
+            try
+            {
+                object binding = GetMemberValue(column, "Binding");
+                if (binding == null)
+                    binding = GetMemberValue(column, "ClipboardContentBinding");
+                if (binding == null)
+                    return string.Empty;
+
+                // A binding with its own source does not read from the row item.
+                if (GetMemberValue(binding, "Source") != null || GetMemberValue(binding, "RelativeSource") != null
+                    || !string.IsNullOrEmpty(Convert.ToString(GetMemberValue(binding, "ElementName"))))
+                    return string.Empty;
+
+                string path = null;
+                object pathObject = GetMemberValue(binding, "Path");
+                if (pathObject != null)
+                    path = Convert.ToString(GetMemberValue(pathObject, "Path"));
+
+                bool resolved;
+                object boundValue = ResolveBindingPath(rowItem, path, out resolved);
+                if (!resolved)
+                    return string.Empty;
+
+                object converter = GetMemberValue(binding, "Converter");
+                if (converter != null)
+                {
+                    System.Reflection.MethodInfo convert = converter.GetType().GetMethod("Convert", new Type[] { typeof(object), typeof(Type), typeof(object), typeof(CultureInfo) });
+                    if (convert != null)
+                    {
+                        CultureInfo culture = GetMemberValue(binding, "ConverterCulture") as CultureInfo ?? CultureInfo.CurrentCulture;
+                        boundValue = convert.Invoke(converter, new object[] { boundValue, typeof(string), GetMemberValue(binding, "ConverterParameter"), culture });
+                    }
+                }
+
+                if (boundValue == null)
+                    return string.Empty;
+
+                // A format with braces is a composite format; otherwise it formats the value alone.
+                string stringFormat = Convert.ToString(GetMemberValue(binding, "StringFormat"));
+                if (!string.IsNullOrEmpty(stringFormat))
+                {
+                    if (stringFormat.Contains("{"))
+                        return string.Format(CultureInfo.CurrentCulture, stringFormat, boundValue);
+                    return string.Format(CultureInfo.CurrentCulture, "{0:" + stringFormat + "}", boundValue);
+                }
+
+                return Convert.ToString(boundValue, CultureInfo.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
 
@@ -134,17 +203,28 @@
                     System.Windows.FrameworkElement cellElement = null;
                     string content = string.Empty;
                     
+                    bool contentRead = false;
+
                     try
                     {
                         // If the column has no GetCellContent, its result is not a
                         // FrameworkElement, or reading the text fails, the exception is swallowed
-                        // and the cell's content stays empty.
+                        // and the text is taken from the column's binding below instead.
                         System.Reflection.MethodInfo method = column.GetType().GetMethod("GetCellContent", new Type[] { typeof(object) });
                         cellElement = (System.Windows.FrameworkElement)method.Invoke(column, new object[] { rowItem });
-                        content = GetCellText(cellElement);
+                        if (cellElement != null)
+                        {
+                            content = GetCellText(cellElement);
+                            contentRead = true;
+                        }
                     }
                     catch (Exception)
                     { }
+
+                    // A null element means the grid has not realized this row, for example
+                    // because it is scrolled out of view, so the row item is read directly.
+                    if (!contentRead)
+                        content = GetBoundCellText(column, rowItem);
 
                     if (actionType == AAOABObjectAction.ExtractToCSV)
                     {
@@ -176,5 +256,58 @@
             // For a lookup with no match, value[0,0] is still null here.
             return value;
         }
+
+        /// <summary>
+        /// Value of a public, non-indexed instance property, or null when the target is null or
+        /// has no such property.
+        /// </summary>
+        private static object GetMemberValue(object target, string name)
+        {
+            if (target == null)
+                return null;
+
+            System.Reflection.PropertyInfo property = target.GetType().GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            if (property == null || property.GetIndexParameters().Length > 0)
+                return null;
+
+            return property.GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Follows a binding path of dotted property names from the source. An empty path or "."
+        /// gives the source itself, and a null on the way gives null. Indexers, attached properties
+        /// and missing properties leave resolved false.
+        /// </summary>
+        private static object ResolveBindingPath(object source, string path, out bool resolved)
+        {
+            resolved = true;
+            if (string.IsNullOrEmpty(path) || path.Trim() == ".")
+                return source;
+
+            object current = source;
+            foreach (string segment in path.Split('.'))
+            {
+                string name = segment.Trim();
+                if (name.Length == 0 || name.IndexOfAny(new char[] { '[', ']', '(', ')' }) >= 0)
+                {
+                    resolved = false;
+                    return null;
+                }
+
+                if (current == null)
+                    return null;
+
+                System.Reflection.PropertyInfo property = current.GetType().GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                if (property == null || property.GetIndexParameters().Length > 0)
+                {
+                    resolved = false;
+                    return null;
+                }
+
+                current = property.GetValue(current, null);
+            }
+
+            return current;
+        }
     }
 }
